The thinning code in the blur mesh command is hard to read: its bake call and its Thin option each pack several constructions into one argument list, so it is easy to misjudge which value belongs to which call. Make both read clearly, with identical behaviour.

BakeMesh returns a single expression in which OperationSettings.Create sits as the second argument of Subdivisions.AverageColor. Its arguments run down a deep column, and the last line closes the inner call and then supplies LaplacianThinUnary to the outer one. At a glance the thin value looks like a fifth setting after police, when it is really the third argument of AverageColor. AddOptions has the same habit: the option name and the DoubleOption are both constructed inside AddCommandOptionNumber, and the prompt, a flag and the two bounds trail behind at uneven indentation.

I give each nested object a local name and let the outer calls take those names. In BakeMesh the settings become one statement and the averaging another, so the thin value plainly belongs to the averaging. In AddOptions the name and the starting value come first, leaving the call with the prompt, the flag and the range directly under the comment that explains the range. Re-indenting alone would still leave one call buried in another. Named arguments would depend on parameter names declared elsewhere, which I would have to check first. I use var because the constructors and the factory call already say what each local holds.

Order matters slightly, since LaplacianThinUnary is a shared setting. Today the settings are created before the thin value is read, and I keep that by leaving the read in the AverageColor call instead of hoisting it above the factory call. The option name is likewise still built before the DoubleOption.

With intParameter 2 and a stored thin value of 0.25, the present code creates settings from 2 and passes 0.25 last to AverageColor; the new code does the same. The option still starts at 0.25 with bounds 0 and 1. A test, if the Rhino types allow one, should pin those arguments; otherwise a bake at thin 0 and at thin 1 is the check worth making by hand.

@@ -34,20 +34,27 @@
         /// </summary>
         internal override IOnBakeable BakeMesh(IReadOnlyWesh<Wb3fPoint> self, Int32 intParameter, ENakedEdge naked, ThreadPolice police)
         {
-            return Subdivisions.AverageColor<OnMeshBaker>(self, OperationSettings.Create<OnMeshBaker>(OnBakerFactory.Instance,
-                                                                intParameter,
-                                                                PullingBrepMesh,
-                                                                police), PluginSettings.Instance.LaplacianThinUnary);
+            var settings = OperationSettings.Create<OnMeshBaker>(
+                OnBakerFactory.Instance,
+                intParameter,
+                PullingBrepMesh,
+                police);
+
+            return Subdivisions.AverageColor<OnMeshBaker>(
+                self, settings, PluginSettings.Instance.LaplacianThinUnary);
         }
 
         private int thinOptionIndex;
         protected override void AddOptions(MRhinoGetObject go)
         {
             base.AddOptions(go);
+            var thinName = new MRhinoCommandOptionName("Thin");
+            var thinValue = new MRhinoGet.DoubleOption(PluginSettings.Instance.LaplacianThinUnary);
+
             // The option only accepts values from 0 to 1.
-            thinOptionIndex = go.AddCommandOptionNumber(new MRhinoCommandOptionName("Thin"),
-                                                new MRhinoGet.DoubleOption(PluginSettings.Instance.LaplacianThinUnary),
-                                              "The post-process thinning method",false, 0,1);
+            thinOptionIndex = go.AddCommandOptionNumber(
+                thinName, thinValue,
+                "The post-process thinning method", false, 0, 1);
         }
 
         protected override void ChangeOptions(MRhinoGetObject go, int index)
